When one of these game-object checks fails, the test runner says almost nothing useful. It shows a bare "expected True, got False", or two bool or float arrays that differ at some index. The reader then has to go back into the lambda and count positions to learn which rule broke.

Each check should say in its own words which rule it guards, with the positions, borders and armor values involved, and show what it actually got. A failing run should then read on its own without opening the test. The checks must stay as strict as they are today.

These tests run all their work inside one GameHost.Get call and return a tuple. The assertions come afterwards, outside the lambda. That layout is sound, but the reporting side is thin. Most checks are bare Assert.True or Assert.False calls on a tuple field, or Assert.Equal on small arrays whose positions only mean something if you read back into the lambda. The numbers that explain each check (the -40 to -12 box, the 50 border, the 2000 starting armor) sit in comments inside the lambda. They never reach the failure output.

The worst case is the border test. It packs three room results into `bool[] room` and two view results into `bool[] view`, then compares them with `Assert.Equal(new[] { true, false, true }, result.room)`. Take a change to OutsideRoom that makes the box at -26 count as outside even with the 50 border. The runner reports that two bool arrays differ at index 1, and nothing more. To learn that this is the "inside its 50 border" case, someone has to count through `{ bullet.OutsideRoom(false), bullet.OutsideRoom(true), bullet.OutsideRoom(-20f) }`.

I want each of those results to be its own named value in the returned tuple: outsideRoom, outsideRoomBorder, outsideInsetRoom, outsideView and outsideViewBorder, next to the existing farOut. Each then gets its own Assert.True or Assert.False with a message. For the same failure, the output becomes "the box spanning x -40 to -12 should count as inside the room's 50 border". The tuple element names are inferred from the local names, just as `result.room` is today, so no other syntax is needed.

The quarter-turn check in the first test has a similar flaw. `Assert.True(result.upright.Contains(118, 88) && result.upright.Contains(118, 112))` joins two facts with &&, so a failure cannot tell whether the box fell short above or below the centre. I split it into two Assert.True calls. Each message names the point it expects the box to reach: 12 above or 12 below the centre at 100, so 88 and 112. Each message also interpolates `result.upright`, so the actual rectangle shows up in the output. The InRange checks just above already print the range and the value, so I leave them alone.

The overlap test has five bare booleans. Their meaning lives entirely in the comments: the cross at (200, 200), and the two parallel diagonals about 17 units apart whose upright boxes meet while their 7-thick rotated boxes do not. I give each its message. Both cross checks say they expect an overlap, as rotated boxes and pixel for pixel. The boundsMeet check says the upright boxes should still meet. The two apart checks say the diagonals should neither overlap as rotated boxes nor share a pixel. The assertions keep the same direction they have now.

For the helicopter test I have to replace `Assert.InRange(result.besideWreck, 0f, 1f)`, because InRange in this library takes no message. I write it as `Assert.True(result.besideWreck >= 0f && result.besideWreck <= 1f, ...)`. The inclusive bounds are exactly those of InRange, so nothing gets looser. The message reports how far the helicopter moved. Here the && is harmless, because both bounds describe one number and the message prints that number. The apart check gets a message that two live helicopters at the same spot should be pushed clear in one Update.

The blast test compares `new[] { 1000f, 900f, 2000f }` with afterBomb, and likewise for afterRocket. A float array mismatch shows the numbers but not which unit they belong to, or why that amount is right. I replace each array comparison with three Assert.True checks on exact equality, one per index. Each message names the unit and the rule. The near turret takes the ground bomb's full 1000. The helicopter 40 away takes a tenth, 100, so it keeps 900. The far turret 200 away is beyond the 64 radius. Each message also prints the armor found. The rocket messages carry on from there: 1000 minus 300 is 700 for the near turret, and 900 minus 300 is 600 for the helicopter. The far turret keeps 2000.

Exact == on floats is what Assert.Equal on these float arrays checks now, so the strictness is unchanged. The array lengths are fixed at three by the lambda itself, so checking per index loses nothing.

The laser check keeps its expected value, 2000f minus GetPower(RedLaser). I pull the power into a local, laserPower, so the message can print it along with the expected remainder and the actual armor. The comparison is the same exact equality as before.

I considered other shapes. One is to leave Assert.Equal in place and move the explanations into comments beside each assertion. That helps whoever reads the source, but a failing run still prints nothing about them. Another is a small helper that builds messages. That would add a layer for what is only a few dozen string literals in a test file, and the plain Assert.True(condition, message) form matches how the file already asserts. I also keep the Vector2 and Rectangle Assert.Equal checks in the first test as they are. Their failure output already prints both values, and those values are the whole story there.

There are a few edge cases. The `-20f` border on OutsideRoom is a negative border, and I describe it only as "a border of -20". I do not claim how it moves the edge, since the test only pins down that the box counts as outside with it. The view messages give the spans from the existing comments: 1296 to 1324, and 1386 to 1414 for farOut. Those follow from the 28-wide sprite centred on 1310 and 1400. The helicopter messages mention only what the lambda sets up, and say nothing about how the push is computed.

The lambdas change only in the border test, where the arrays become named locals and the return tuple lists them. The calls themselves, their order and the ClearAll at the end stay the same, so the game state each test leaves behind is unchanged. Every expected value is the one the old assertions used. If the code under test is correct, all tests still pass. When one fails, the output now names the rule, the setup numbers and the actual value.

@@ -67,7 +67,10 @@
             Assert.Equal(new Rectangle(104, 96, 28, 8), result.flat);
             Assert.InRange(result.upright.Width, 7, 8);
             Assert.InRange(result.upright.Height, 28, 29);
-            Assert.True(result.upright.Contains(118, 88) && result.upright.Contains(118, 112));
+            Assert.True(result.upright.Contains(118, 88),
+                $"the upright box should reach (118, 88), 12 above the centre, but it is {result.upright}");
+            Assert.True(result.upright.Contains(118, 112),
+                $"the upright box should reach (118, 112), 12 below the centre, but it is {result.upright}");
         }
 
         [Fact]
@@ -80,20 +83,32 @@
                 PlayerBullet bullet = Bullet(0);
                 // Box from x -40 to -12: out of the room, inside its 50 border.
                 bullet.Initialize(new Vector2(-26, 300));
-                bool[] room = { bullet.OutsideRoom(false), bullet.OutsideRoom(true), bullet.OutsideRoom(-20f) };
+                bool outsideRoom = bullet.OutsideRoom(false);
+                bool outsideRoomBorder = bullet.OutsideRoom(true);
+                bool outsideInsetRoom = bullet.OutsideRoom(-20f);
                 // Box from x 1296 to 1324: out of the view, inside its 50 border.
                 bullet.SetPosition(new Vector2(1310, 300));
-                bool[] view = { bullet.OutsideView(false), bullet.OutsideView(true) };
+                bool outsideView = bullet.OutsideView(false);
+                bool outsideViewBorder = bullet.OutsideView(true);
                 // At 1400 the box spans 1386 to 1414, beyond the 50 border, so it is outside even
                 // with the border.
                 bullet.SetPosition(new Vector2(1400, 300));
                 bool farOut = bullet.OutsideView(true);
                 GameObjectManager.ClearAll();
-                return (room, view, farOut);
-            });
-            Assert.Equal(new[] { true, false, true }, result.room);
-            Assert.Equal(new[] { true, false }, result.view);
-            Assert.True(result.farOut);
+                return (outsideRoom, outsideRoomBorder, outsideInsetRoom, outsideView, outsideViewBorder, farOut);
+            });
+            Assert.True(result.outsideRoom,
+                "the box spanning x -40 to -12 should count as outside the room");
+            Assert.False(result.outsideRoomBorder,
+                "the box spanning x -40 to -12 should count as inside the room's 50 border");
+            Assert.True(result.outsideInsetRoom,
+                "the box spanning x -40 to -12 should count as outside the room with a border of -20");
+            Assert.True(result.outsideView,
+                "the box spanning x 1296 to 1324 should count as outside the view");
+            Assert.False(result.outsideViewBorder,
+                "the box spanning x 1296 to 1324 should count as inside the view's 50 border");
+            Assert.True(result.farOut,
+                "the box spanning x 1386 to 1414 should count as outside even the view's 50 border");
         }
 
         [Fact]
@@ -119,11 +134,16 @@
                 GameObjectManager.ClearAll();
                 return (crossBoxes, crossPixels, boundsMeet, apartBoxes, apartPixels);
             });
-            Assert.True(result.crossBoxes);
-            Assert.True(result.crossPixels);
-            Assert.True(result.boundsMeet);
-            Assert.False(result.apartBoxes);
-            Assert.False(result.apartPixels);
+            Assert.True(result.crossBoxes,
+                "two bullets crossed at (200, 200) should overlap as rotated boxes");
+            Assert.True(result.crossPixels,
+                "two bullets crossed at (200, 200) should overlap pixel for pixel");
+            Assert.True(result.boundsMeet,
+                "the upright boxes of two parallel diagonals about 17 units apart should still meet");
+            Assert.False(result.apartBoxes,
+                "two parallel diagonals about 17 units apart should not overlap as 7-thick rotated boxes");
+            Assert.False(result.apartPixels,
+                "two parallel diagonals about 17 units apart should not share a single pixel");
         }
 
         [Fact]
@@ -149,8 +169,10 @@
                 GameObjectManager.ClearAll();
                 return (besideWreck, apart);
             });
-            Assert.InRange(result.besideWreck, 0f, 1f);
-            Assert.True(result.apart);
+            Assert.True(result.besideWreck >= 0f && result.besideWreck <= 1f,
+                $"a deactivated helicopter 5 units away should not push a still helicopter, but it moved {result.besideWreck} units");
+            Assert.True(result.apart,
+                "two live helicopters at the same spot should be pushed clear of each other in one Update");
         }
 
         [Fact]
@@ -204,9 +226,21 @@
                 GameObjectManager.ClearAll();
                 return (afterBomb, afterRocket, afterLaser);
             });
-            Assert.Equal(new[] { 1000f, 900f, 2000f }, result.afterBomb);
-            Assert.Equal(new[] { 700f, 600f, 2000f }, result.afterRocket);
-            Assert.Equal(2000f - PlayerWeapon.GetPower(PlayerWeapon.WeaponType.RedLaser), result.afterLaser);
+            Assert.True(result.afterBomb[0] == 1000f,
+                $"the near turret should take the ground bomb's full 1000 and keep 1000, but has {result.afterBomb[0]}");
+            Assert.True(result.afterBomb[1] == 900f,
+                $"the helicopter 40 away should take a tenth of the ground bomb, 100, and keep 900, but has {result.afterBomb[1]}");
+            Assert.True(result.afterBomb[2] == 2000f,
+                $"the turret 200 away is beyond the bomb's 64 radius and should keep 2000, but has {result.afterBomb[2]}");
+            Assert.True(result.afterRocket[0] == 700f,
+                $"the near turret should take the air rocket's 300 and keep 700, but has {result.afterRocket[0]}");
+            Assert.True(result.afterRocket[1] == 600f,
+                $"the helicopter should take the air rocket's 300 and keep 600, but has {result.afterRocket[1]}");
+            Assert.True(result.afterRocket[2] == 2000f,
+                $"the turret 200 away is beyond the rocket's 32 radius and should keep 2000, but has {result.afterRocket[2]}");
+            float laserPower = PlayerWeapon.GetPower(PlayerWeapon.WeaponType.RedLaser);
+            Assert.True(result.afterLaser == 2000f - laserPower,
+                $"the far turret should lose exactly the red laser's power of {laserPower} and keep {2000f - laserPower}, but has {result.afterLaser}");
         }
     }
 }
